The model factory accepts any id it is given, so two views, models or menus can carry the same id and nobody notices until a lookup finds the wrong one. Let whoever sets up the factory choose to have repeated ids refused with an error that states the kind of entity and the id. Ids need only be unique within one kind across the factory, with AR and VR scenes counting as one kind; a null id is exempt. It must be possible to start afresh for a further app. Without that choice, everything behaves as today.

The factory is the one place through which every entity with an id passes on its way into the app model. Today it does nothing with that id beyond handing it on: CreateMenu returns a new ViewMenu with the id it received, CreateView a new View with its id, name and scene, and the others follow the same pattern. No method compares an id with one it has already seen, and the class keeps nothing but the session manager, so it could not do so if it wanted to.

The consequence is easy to follow with an example. Calling CreateView with the id "intro" for one scene and then with "intro" again for another gives two separate View objects, and neither call complains. App descriptions are probably written by hand and copied from one another, so a repeated id is a likely slip. It would surface later, in whatever code looks an entity up by id, a long way from the mistake. At creation time both the kind and the id are at hand, which makes this the cheapest point to catch it.

I don't want to make the check unconditional. The setup code builds the factory from a session manager alone, and the loader tests build it with null. Existing app descriptions may well contain repeated ids that happen to do no harm, and turning those into exceptions would be a change nobody has asked for. So the check becomes a choice at construction: a second constructor takes a refuseDuplicateIds flag, and the existing one-argument constructor delegates to it with false. Both existing calls still bind to the one-argument form, since the argument count alone decides, and a bare null remains unambiguous.

I could give the existing constructor an optional parameter instead. Separate constructors keep the present signature in place for any assembly already compiled against it, and they let the longer form carry its own explanation. That is worth the extra few lines.

For the state I use a dictionary from the kind of entity to a set of ids, and I leave it null when the flag is off. The null doubles as the switch, so there is no separate boolean that could disagree with the collection, and a factory that does not check also stores no ids at all.

The check itself goes into one private method, ClaimId, which takes the kind and the id and returns the id unchanged. Because it returns its argument, each create method remains a single return statement with the claim sitting inside the constructor call. The alternative of a separate statement in every method would double the length of nine very small bodies for no gain. The kinds are short plain words, and they serve both as the dictionary key and as the wording in the error.

The scope of uniqueness needs a decision. A single set over everything would refuse a menu and a view that share the id "main", which is perfectly reasonable naming, so I separate by kind. AR and VR scenes are the exception in the other direction: both are scenes of the same app, and having one of each under the same id is exactly the confusion the check is for. CreateARScene and CreateVRScene therefore both claim under "scene".

Pages, targets and models belong to a parent, and one could argue that their ids only need to be unique within it. Doing that would mean keying on the slideshow, scene or view object, which makes the factory hold on to those parents and depend on how they compare for equality. I prefer the simpler rule, one set per kind for the whole factory, and I state it in the constructor's comment so that whoever turns the flag on knows that "page1" in two slideshows is refused. As the strictness is opt-in, that is an acceptable price.

With the flag on, the example changes as follows. The first CreateView with "intro" finds no set for "view", creates one, adds the id and returns the View as before. The second finds "intro" already there and throws an ArgumentException whose message begins with Duplicate view id 'intro'. and whose parameter name is id. CreateMenu with "intro" afterwards still succeeds, because it looks in the set for "menu". With the flag off, ClaimId returns on its first test and both views come out just as they do now.

Some ids need thought. A null id is not really an id, so two entities without one are not duplicates; ClaimId passes null straight through and leaves the constructor to treat it as it does today. An empty string is an ordinary value and counts like any other. The comparison is the default one for strings, so "Intro" and "intro" are different ids, which is the cautious choice when I have no sign that lookups ignore case. The claim also happens before the entity's constructor runs, so if that constructor throws, the id remains taken. For a load that has just failed this hardly matters, and starting afresh clears it.

Starting afresh is the other half of the feature. A factory made once at setup may live longer than one app, and loading the same app a second time through it would have every id refused. I therefore add a public ForgetIds, which empties the dictionary, and which does nothing on a factory that never checks. It sits on the class and not on IModelFactory, because extending the interface would oblige every other implementation, including any test doubles, to provide it. Code that only holds the interface has to create a new factory for each app instead, or be given the concrete type.

The methods that take no id, such as CreateUserMenuActionEntry with its label and CreateSlideshowPageRow with its page, have nothing to compare and stay as they are. The class summary does need mending, however: it says that each method only calls a constructor and that the session manager is the only state, and both statements stop being true once ids can be remembered.

Tests should pin the default first: a factory built with one argument creates two views with the same id without complaint. With the flag on, a repeated id throws for each of the nine methods that take one, and the message contains the kind and the id. An AR scene followed by a VR scene of the same id throws, while a menu and a view of the same id do not. Two null ids should raise no duplicate error from the factory, though whether the entities accept null still has to be checked. Finally, after ForgetIds an id used earlier is accepted once more and then refused on its next repetition.

@@ -1,13 +1,17 @@
 /*
  * Creates the entities of the app model: each holds what its factory method is given.
  */
+using System;
+using System.Collections.Generic;
 using Lorsavo.LorveVio.MLC.DataFormat;
 using Lorsavo.LorveVio.MLC.Session;
 
 namespace Lorsavo.LorveVio.MLC
 {
     /// <summary>
-    /// Each method only calls a constructor; the session manager passed in is its only state.
+    /// Each Create method only calls a constructor, after checking the id if duplicates are to be
+    /// refused. The session manager passed in and the ids remembered for that check are its only
+    /// state.
     /// </summary>
     public class ModelFactory : IModelFactory
     {
@@ -17,14 +21,33 @@
         /// </summary>
         private readonly ISessionManager sessionManager;
 
+        /// <summary>
+        /// The ids used so far, by kind of entity; null if duplicates are let through.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> takenIds;
+
         public ModelFactory(ISessionManager sessionManager)
+            : this(sessionManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With refuseDuplicateIds, a Create method throws an ArgumentException for an id that its
+        /// kind of entity has already used. Ids are compared across the whole factory, whatever the
+        /// parent: two slideshows cannot both have a page "page1". AR and VR scenes are one kind.
+        /// </summary>
+        public ModelFactory(ISessionManager sessionManager, bool refuseDuplicateIds)
         {
             this.sessionManager = sessionManager;
+            if (refuseDuplicateIds)
+            {
+                takenIds = new Dictionary<string, HashSet<string>>();
+            }
         }
 
         public ViewMenu CreateMenu(string id)
         {
-            return new ViewMenu(id);
+            return new ViewMenu(ClaimId("menu", id));
         }
 
         public ViewMenuActionEntry CreateUserMenuActionEntry(string label)
@@ -39,7 +62,7 @@
 
         public ActionPoint CreateActionPoint(string id)
         {
-            return new ActionPoint(id);
+            return new ActionPoint(ClaimId("action point", id));
         }
 
         /// <summary>
@@ -48,12 +71,12 @@
         /// </summary>
         public ARScene CreateARScene(string id, LorveVioApp lorveVioApp)
         {
-            return new ARScene(id, lorveVioApp, sessionManager);
+            return new ARScene(ClaimId("scene", id), lorveVioApp, sessionManager);
         }
 
         public VRScene CreateVRScene(string id, LorveVioApp lorveVioApp)
         {
-            return new VRScene(id, lorveVioApp, sessionManager);
+            return new VRScene(ClaimId("scene", id), lorveVioApp, sessionManager);
         }
 
         /// <summary>
@@ -71,7 +94,7 @@
         /// </summary>
         public Model CreateModel(string id, View view)
         {
-            return new Model(id, view);
+            return new Model(ClaimId("model", id), view);
         }
 
         /// <summary>
@@ -80,12 +103,12 @@
         /// </summary>
         public Slideshow CreateSlideshow(string id, string name, LorveVioApp lorveVioApp)
         {
-            return new Slideshow(id, name, lorveVioApp);
+            return new Slideshow(ClaimId("slideshow", id), name, lorveVioApp);
         }
 
         public SlideshowPage CreateSlideshowPage(string id, Slideshow slideshow)
         {
-            return new SlideshowPage(id, slideshow);
+            return new SlideshowPage(ClaimId("slideshow page", id), slideshow);
         }
 
         public SlideshowPageRow CreateSlideshowPageRow(SlideshowPage page)
@@ -113,7 +136,7 @@
         /// </summary>
         public Target CreateTarget(string id, ARScene scene)
         {
-            return new Target(id, scene);
+            return new Target(ClaimId("target", id), scene);
         }
 
         /// <summary>
@@ -122,7 +145,45 @@
         /// </summary>
         public View CreateView(string id, string name, Scene scene)
         {
-            return new View(id, name, scene);
+            return new View(ClaimId("view", id), name, scene);
+        }
+
+        /// <summary>
+        /// Frees every id used so far, for a caller that builds a further app with this factory.
+        /// Does nothing if duplicates are let through.
+        /// </summary>
+        public void ForgetIds()
+        {
+            if (takenIds != null)
+            {
+                takenIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, so that the call can stand in a constructor's arguments. A null
+        /// id is never a duplicate; it is left to the constructor.
+        /// </summary>
+        private string ClaimId(string kind, string id)
+        {
+            if (takenIds == null || id == null)
+            {
+                return id;
+            }
+
+            HashSet<string> idsOfKind;
+            if (!takenIds.TryGetValue(kind, out idsOfKind))
+            {
+                idsOfKind = new HashSet<string>();
+                takenIds.Add(kind, idsOfKind);
+            }
+
+            if (!idsOfKind.Add(id))
+            {
+                throw new ArgumentException("Duplicate " + kind + " id '" + id + "'.", nameof(id));
+            }
+
+            return id;
         }
     }
 }
